FriendDetailData works out whether a friend is on an order, on a mission or in a field, but all that survives is one finished sentence in detailText. A view that wants a different icon for each kind of place, just the name of the place, or a way to tell which order or mission it is would have to pick the sentence apart. Please make the kind of place, its id and its plain name available alongside the text. A logged-out friend, or one with no place, must clearly report none. The existing detail text must stay as it is.

The constructor already does the interesting work. For a friend who is not logged out it looks at OrderId, then MissionId, then FieldSetId, and the first one that is not 0 decides where the friend is. It then looks up the name of that place, puts it into a menu text and stores the result in detailText. The decision and the name are both known at that point, and both are thrown away as soon as string.Format returns.

What remains is a sentence made for display. FriendWindow puts it straight into a text field, which is fine for that purpose. PlayerListData copies it as well and also keeps the whole FriendDetailData. Neither can tell an order from a mission without inspecting wording that comes from the menu texts, and wording is a poor thing to branch on: it can be changed by whoever edits those texts, and probably differs per language.

So I want the class to keep three more facts next to the sentence: the kind of place, the id that selected it, and the bare name. The kind becomes a small enum nested in the class, LocationType, with None, Order, Mission and Field. Nesting keeps it next to the only code that produces it and avoids claiming a general name for the rest of the program. None comes first, so it is also the default value of the enum.

The alternative the code suggests is to expose the three raw ids and let each view repeat the checks. I reject that because the priority rule would then live in several places. A friend with both an order id and a mission id counts as being on the order here, and a view that checked the mission first would show a mission icon beside an order sentence. The logout rule would have to be repeated too. Setting the new values inside the same branches that build the text means they cannot disagree with it.

Another option is to restructure the chain so that each branch picks a kind and a menu text id, with a single format call afterwards. It would save a little repetition, but it would reshape working code for no gain to callers. I prefer to leave the three branches standing and have each one record its kind, id and name before formatting.

Take a friend who is online with OrderId 0 and MissionId 12. Today the second branch runs, detailText becomes the FriendDetailMission text with the name of mission 12 filled in, and nothing else records that this was a mission. With the new lines the same branch sets locationType to Mission, locationId to 12 and locationName to the result of GetMissionName(12), and then formats the same menu text with that name. The sentence comes out identical, because the argument is the same value held in a property first.

Now take the same ids on a friend whose state is Logout. The present lines leave detailText empty, because the ids may be stale in that state. The new values have to follow that rule, otherwise a view would draw a mission icon for somebody who is not playing. I therefore set all of them to their empty values before the login check: None, 0, an empty name and an empty text. An online friend whose three ids are all 0 ends in the same state, since no branch runs.

The field branch deserves some care. The name there does not come from FieldSetId directly: the set id is narrowed to ushort, turned into a model id, and the model id gives the name. For locationId I store the field set id as the friend reports it, not the model id. That matches the other two branches, where the stored id is also the one that was tested against 0. Two different set ids may well lead to the same name, so the id is the better value for asking whether two friends are in the same place. The ids are only comparable within one kind, and the comment on the property should say so by listing what it can hold.

I make locationId a long. An int would probably do, but a long accepts int, uint and ushort without a narrowing cast, so no value can be cut short on the way in. The declared types of OrderId, MissionId and FieldSetId on IFriend still have to be checked; only a ulong would need something else. The name lookups are assigned to a string property, which fits their present use as the text that fills the placeholder.

One small shift is that the name is now looked up before the menu text, where the format call fetched the menu text first. Both are plain reads from shared data as far as I can tell, so the order should probably not matter. The number of lookups stays the same, since the name is fetched once and then reused for the sentence.

For existing callers nothing needs to move. detailText keeps its name, type and content, and the additions are all new members with private setters, so the object remains a fixed snapshot. The comment at the top says that the constructor picks at most one location text, which would undersell the result, so it should mention the kind, id and name as well. The comment about the format placeholder should speak of the location name, since that is what gets passed in.

A test should pin down the pairing of the values more than the wording. With a stand-in friend that is online, an order id together with a mission id must give Order, the order id and the order name. A mission id alone must give Mission, and a field set id alone must give Field with the set id, not the model id. A logged-out friend with all three ids set must give None, 0 and two empty strings, and so must an online friend with none. In each case with a place, detailText should equal the matching menu text formatted with locationName, which holds the sentence and the new values together.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed snapshot of one friend for a detail view. The constructor reads the id, name,
  * level, login state and last login time, and resolves the server name plus bond level and
- * progress through shared lookups. It then picks at most one location text. Every property has a
- * private setter, so nothing changes after construction.
+ * progress through shared lookups. It then picks at most one location and keeps its kind, id and
+ * plain name next to the finished detail text. Every property has a private setter, so nothing
+ * changes after construction.
  */
 using System;
 using Geo.Common.GameParameter;
@@ -12,6 +13,36 @@
 /// </summary>
 public class FriendDetailData
 {
+    // ********************************************************************************
+    // 列挙型宣言
+    // ********************************************************************************
+
+    /// <summary>
+    /// 居場所の種類
+    /// </summary>
+    public enum LocationType
+    {
+        /// <summary>
+        /// 居場所なし（ログアウト中を含む）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// オーダー中
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// ミッション中
+        /// </summary>
+        Mission,
+
+        /// <summary>
+        /// フィールド
+        /// </summary>
+        Field,
+    }
+
     // ********************************************************************************
     // コンストラクタ
     // ********************************************************************************
@@ -39,6 +70,11 @@
         bondsCurrentExpPer = Friendly.GetNextLevelProgressRate(_friend.Friendly);
 
         // 居場所（ログアウト中は古い値のことがあるので出さない）
+        // All four values start out empty and are only filled together in one branch below, so the
+        // kind, id and name always describe the same place as the text.
+        locationType = LocationType.None;
+        locationId = 0;
+        locationName = string.Empty;
         detailText = string.Empty;
         if (friendStatus != LoginCondition.Logout)
         {
@@ -47,26 +83,36 @@
             // text.
             if (_friend.OrderId != 0)
             {
+                locationType = LocationType.Order;
+                locationId = _friend.OrderId;
+                locationName = OrderCommon.GetOrderNameText(OrderCommon.GetOrderData(_friend.OrderId));
                 // The menu text is used as a format string, and its placeholder receives the
-                // order's name text.
+                // location name.
                 detailText = string.Format(
                     Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.FriendDetailOrder),
-                    OrderCommon.GetOrderNameText(OrderCommon.GetOrderData(_friend.OrderId)));
+                    locationName);
             }
             else if (_friend.MissionId != 0)
             {
+                locationType = LocationType.Mission;
+                locationId = _friend.MissionId;
+                locationName = Singleton<MissionDataManager>.Instance.GetMissionName(_friend.MissionId);
                 detailText = string.Format(
                     Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.FriendDetailMission),
-                    Singleton<MissionDataManager>.Instance.GetMissionName(_friend.MissionId));
+                    locationName);
             }
             else if (_friend.FieldSetId != 0)
             {
                 // The field set id is narrowed to ushort for the model lookup, and the field name
                 // text comes from the resulting model id, not the set id.
                 FieldModelId field_model_id = Singleton<FieldDataManager>.Instance.GetFieldModelId((ushort)_friend.FieldSetId);
+                locationType = LocationType.Field;
+                // The id stays the set id reported by the friend, not the model id.
+                locationId = _friend.FieldSetId;
+                locationName = Singleton<TextDataManager>.Instance.GetFieldNameText(field_model_id);
                 detailText = string.Format(
                     Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.FriendDetailField),
-                    Singleton<TextDataManager>.Instance.GetFieldNameText(field_model_id));
+                    locationName);
             }
         }
     }
@@ -116,6 +162,21 @@
     public float bondsCurrentExpPer { get; private set; }
 
     /// <summary>
+    /// 居場所の種類
+    /// </summary>
+    public LocationType locationType { get; private set; }
+
+    /// <summary>
+    /// 居場所のID（種類に応じてオーダーID、ミッションID、フィールドセットID。居場所なしは 0）
+    /// </summary>
+    public long locationId { get; private set; }
+
+    /// <summary>
+    /// 居場所の名前（居場所なしは空文字）
+    /// </summary>
+    public string locationName { get; private set; }
+
+    /// <summary>
     /// 詳細テキスト
     /// </summary>
     public string detailText { get; private set; }
